The enum monitor can show the wrong entry. It reads only its own variable from the drive. A mask variable or list entry that lives on a connection is used with whatever value it last had, and a changed entry value does not refresh the text. If the variable moves to another connection, the monitor stays attached to the old one.

The shown entry should follow the variable, the mask variable and every list entry, all read while the monitor is on screen and their links are up. The extra reads are accepted. Matching rules and saved pages stay the same.

What this control shows depends on three inputs: the variable, the mask and the values of the list's entries. Only the first gets full care today. SetVariable subscribes to value changes, property changes and connection events, and UpdateStatus keeps a read monitor on it. SetMaskVariable subscribes to ValueChanged and nothing else, and SetList listens only to the list's own PropertyChanged. The comparison nevertheless calls GetUint32 on the mask variable and on each entry as if those values were current.

The mask is the worst case. Suppose the variable holds 19, the mask variable lives on a drive and really holds 15, and the entries are Off with 0 and Run with 3. If nothing else reads the mask variable, its local value is probably still 0. Then 19 & 0 equals 0 & 0, so the first entry matches and the label says Off, whatever the drive is doing. Once the mask is read as 15, 19 & 15 is 3, Off fails, Run matches, and the label is right. With the mask under a read monitor, that correction arrives through ValueChanged without anyone opening another control.

Entries have a similar gap. Take a variable at 5 and an entry Ready at 2 that is then set to 5. No handler here is attached to the entry, so unless the list happens to raise PropertyChanged for it, the label stays blank until the variable or mask next changes. With each entry watched, the change itself triggers a new comparison and Ready appears at once.

The third weakness is in how a connection change is handled. OnVariablePropertyChanged sets monitoring to false without calling RemoveMonitor, and it adds OnConnectionEvent to the new connection without taking it off the previous one. If a variable goes from connection A to B and back to A, A ends up holding the handler twice, and SetVariable later removes it only once. Whether A also keeps a stale read monitor depends on what Connection does when a variable leaves it, which still has to be checked. The control should not rely on that.

Repeating the SetVariable logic for the mask and again for the entries would triple code that already gets one transition wrong. The cause is that the state belonging to one watched variable, namely its connection and whether a monitor is in place, is spread over fields of the control. So I want a small private class, VariableWatch, that owns exactly that state for one variable, with one instance for the variable, one for the mask and one per entry. It raises a single Changed event, which leads to UpdateEnumMonitor.

The key decision inside it is to remember the connection it attached to. When the variable reports a new connection, variable.Connection presumably points at the new one already, because today's UpdateStatus depends on that when it adds the monitor. The old one can then only be reached through a remembered reference. SetConnection detaches the handler and the read monitor from the remembered connection before it takes the next, so the A to B to A journey leaves exactly one handler on A.

Calling RemoveMonitor on a connection that the variable has just left is new. I expect it to be harmless, since today's code already calls it on every status event that finds a monitor in place, including those where the link has gone down. It is still the one call whose behaviour I would confirm in Connection. I also assume that monitors are counted or keyed per request, because several controls can probably watch the same variable, and here the mask could even be the same variable as the monitored one.

The conditions for monitoring do not move. A read monitor is placed only when both isVisible and isTabVisible hold and the status is ONLINE or ACTIVE, and the flag takes the result of AddMonitor. I keep the habit of removing and adding again on each status event, rather than skipping when nothing seems to have changed, because a connection going from ONLINE to ACTIVE gets a fresh monitor today and I have no reason to alter that.

Visibility has to be handed over at binding time as well as on change. SetVariable ends in UpdateStatus, so a variable bound while the page is already shown is monitored at once. Bind therefore takes the on-screen state as an argument, and UpdateStatus passes the same state to all the watches when a page or tab is switched. A watch that learned of visibility only from the property setters could miss a late binding.

The list can change after it is bound, so the entry watches must follow it. On any list property change I walk the entries by position, rebind a watch only when its variable differs, add watches for new entries and release the surplus. Appending one entry to a list of twenty then leaves the first twenty monitors alone. Tearing everything down each time would be shorter, but if the list also reports changes of its members, every such report would restart all the reads. A null list falls out of the same method by releasing everything.

More inputs mean more refreshes, and UpdateEnumMonitor currently blanks the label before it searches. That gives two text changes even when the answer is the same, and with several live inputs it would probably show as flicker. Finding the matching entry first and assigning the text once avoids it. The comparison itself stays as it is: masked bits when there is a mask variable or a parsable number, string equality for STRING, GetDouble otherwise, first match wins, and empty text when nothing matches.

The cost is read traffic. A list whose entries are plain numbers without a connection adds none, because a watch without a connection never places a monitor. A list of drive variables adds one monitor per entry while the control is on screen, and each watch holds its own connection handler. That is the price of comparing against real values, and it ends when the tab or page is hidden.

Callers should see no difference in how they use the control. Trigger actions set VariableName, VariablesList and Mask with UpdatePage switched off, and those properties keep their names, types and notifications. Nothing public is added, so the XML form of a page has no new element. The variable and mask watches are created in field initialisers, with their events hooked up in the constructor before SetControl, so binding works from the first property assignment.

Tests should pin down the transitions. With a mask variable on an online connection, showing the page should add a read monitor for it and hiding the page should remove it. Changing an entry's value should update the label without touching the variable. Moving the variable from one connection to another should leave no handler or monitor on the first, and coming back should leave one. Removing an entry from the list should release its watch, and Dispose should release all of them. A numeric mask such as 15 should go on matching as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,10 +19,10 @@
 	public class PageEnumMonitor : PageControl
 	{
 		private Label label;
-		private Variable variable;
-		private Variable maskVariable;
+		private VariableWatch variableWatch = new VariableWatch();
+		private VariableWatch maskWatch = new VariableWatch();
+		private List<VariableWatch> entryWatches = new List<VariableWatch>();
 		private Vcollection list;
-		private bool monitoring = false;
 		private string variableName = "";
 		private string variablesList = "";
 		private string mask = "";
@@ -38,19 +39,21 @@
 			label.TextAlign = ContentAlignment.MiddleLeft;
 			label.ContextMenu = new ContextMenu();
 			label.ContextMenu.Popup += new EventHandler(OnContextMenuPopup);
+			variableWatch.Changed += new MethodInvoker(UpdateEnumMonitor);
+			maskWatch.Changed += new MethodInvoker(UpdateEnumMonitor);
 			SetControl(label);
 		}
 
 		// ------------------------------------------------------------------------
 		/// <summary>
-		/// Releases the monitor, its read monitor and its bindings.
+		/// Releases the monitor, its read monitors and its bindings.
 		/// </summary>
 		public override void Dispose()
 		{
 			if (application != null)
 				application.ui.AppEvent -= new ApplicationEventHandler(OnApplicationEvent);
-			SetVariable(null);
-			SetMaskVariable(null);
+			variableWatch.Bind(null, false);
+			maskWatch.Bind(null, false);
 			SetList(null);
 			label.Dispose();
 		}
@@ -124,7 +127,7 @@
 						OnPropertyChanged(this, PageControlProperty.Variable, value, true);
 					if (application != null)
 					{
-						SetVariable(application.GetVariable(variableName));
+						variableWatch.Bind(application.GetVariable(variableName), IsOnScreen);
 						UpdateEnumMonitor();
 					}
 				}
@@ -171,7 +174,7 @@
 					if (updatePage)
 						OnPropertyChanged(this, PageControlProperty.Mask, value, true);
 					if (application != null)
-						SetMaskVariable(application.GetVariable(mask));
+						maskWatch.Bind(application.GetVariable(mask), IsOnScreen);
 					UpdateEnumMonitor();
 				}
 			}
@@ -225,10 +228,10 @@
 					IVariableOwner owner = (IVariableOwner)obj;
 					if (list != null && owner.HasStructure(list))
 						SetList(null);
-					if (maskVariable != null && owner.HasVariable(maskVariable))
-						SetMaskVariable(null);
-					if (variable != null && owner.HasVariable(variable))
-						SetVariable(null);
+					if (maskWatch.Variable != null && owner.HasVariable(maskWatch.Variable))
+						maskWatch.Bind(null, false);
+					if (variableWatch.Variable != null && owner.HasVariable(variableWatch.Variable))
+						variableWatch.Bind(null, false);
 					UpdateEnumMonitor();
 					break;
 			}
@@ -237,46 +240,21 @@
 		// ------------------------------------------------------------------------
 		private void CheckOpenedVariables(IVariableOwner owner)
 		{
-			if (maskVariable == null)
-				SetMaskVariable(owner.GetVariable(mask));
+			if (maskWatch.Variable == null)
+				maskWatch.Bind(owner.GetVariable(mask), IsOnScreen);
 			if (list == null)
 				SetList(owner.GetStructure(variablesList));
-			if (variable == null)
-				SetVariable(owner.GetVariable(variableName));
-		}
-
-		// ------------------------------------------------------------------------
-		private void SetVariable(Variable v)
-		{
-			if (variable != null)
-			{
-				variable.ValueChanged -= new VariableValueChangedEventHandler(OnValueChanged);
-				variable.PropertyChanged -= new VariablePropertyChangedEventHandler(OnVariablePropertyChanged);
-				if (variable.Connection != null)
-					variable.Connection.ConnectionEvent -= new ConnectionEventHandler(OnConnectionEvent);
-				if (monitoring && variable.Connection != null)
-					variable.Connection.RemoveMonitor(TransactionType.Read, variable);
-				monitoring = false;
-			}
-			variable = v;
-			if (variable != null)
-			{
-				variable.ValueChanged += new VariableValueChangedEventHandler(OnValueChanged);
-				variable.PropertyChanged += new VariablePropertyChangedEventHandler(OnVariablePropertyChanged);
-				if (variable.Connection != null)
-					variable.Connection.ConnectionEvent += new ConnectionEventHandler(OnConnectionEvent);
-			}
-			UpdateStatus();
-		}
-
-		// ------------------------------------------------------------------------
-		private void SetMaskVariable(Variable v)
-		{
-			if (maskVariable != null)
-				maskVariable.ValueChanged -= new VariableValueChangedEventHandler(OnValueChanged);
-			maskVariable = v;
-			if (maskVariable != null)
-				maskVariable.ValueChanged += new VariableValueChangedEventHandler(OnValueChanged);
+			if (variableWatch.Variable == null)
+				variableWatch.Bind(owner.GetVariable(variableName), IsOnScreen);
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// True while the monitor can be seen: its page is shown and its tab page is selected.
+		/// </summary>
+		private bool IsOnScreen
+		{
+			get { return isVisible && isTabVisible; }
 		}
 
 		// ------------------------------------------------------------------------
@@ -287,54 +265,57 @@
 			list = vc;
 			if (list != null)
 				list.PropertyChanged += new VariablePropertyChangedEventHandler(OnListPropertyChanged);
-		}
-
-		// ------------------------------------------------------------------------
-		private void OnValueChanged(Variable v, string newValue)
-		{
+			UpdateEntryWatches();
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Brings the entry watches in line with the list's variables. Watches whose variable
+		/// keeps its place are left alone, so their read monitors are not restarted.
+		/// </summary>
+		private void UpdateEntryWatches()
+		{
+			int count = 0;
+			if (list != null)
+				foreach (Variable v in list.Variables)
+				{
+					if (count == entryWatches.Count)
+					{
+						VariableWatch added = new VariableWatch();
+						added.Changed += new MethodInvoker(UpdateEnumMonitor);
+						entryWatches.Add(added);
+					}
+					if (!object.ReferenceEquals(entryWatches[count].Variable, v))
+						entryWatches[count].Bind(v, IsOnScreen);
+					count++;
+				}
+			while (entryWatches.Count > count)
+			{
+				int last = entryWatches.Count - 1;
+				entryWatches[last].Bind(null, false);
+				entryWatches.RemoveAt(last);
+			}
+		}
+
+		// ------------------------------------------------------------------------
+		private void OnListPropertyChanged(object sender, VariableProperty property, object obj)
+		{
+			UpdateEntryWatches();
 			UpdateEnumMonitor();
 		}
 
 		// ------------------------------------------------------------------------
-		private void OnListPropertyChanged(object sender, VariableProperty property, object obj)
-		{
-			UpdateEnumMonitor();
-		}
-
-		// ------------------------------------------------------------------------
-		private void OnVariablePropertyChanged(object sender, VariableProperty property, object obj)
-		{
-			if (property == VariableProperty.Connection)
-			{
-				monitoring = false;
-				if (obj is Connection)
-					((Connection)obj).ConnectionEvent += new ConnectionEventHandler(OnConnectionEvent);
-				UpdateStatus();
-			}
-			UpdateEnumMonitor();
-		}
-
-		// ------------------------------------------------------------------------
-		private void OnConnectionEvent(Connection dc, ConnectionEventID e, object obj)
-		{
-			if (e == ConnectionEventID.Status)
-				UpdateStatus();
-		}
-
-		// ------------------------------------------------------------------------
-		/// <summary>
-		/// Keeps a read monitor on the variable while it is on screen and its link is up.
+		/// <summary>
+		/// Tells the watches of the variable, the mask and the entries whether the monitor is on
+		/// screen; they are read only while it is.
 		/// </summary>
 		private void UpdateStatus()
 		{
-			if (monitoring && variable != null && variable.Connection != null)
-				variable.Connection.RemoveMonitor(TransactionType.Read, variable);
-			monitoring = false;
-			if (variable == null || variable.Connection == null || !isVisible || !isTabVisible)
-				return;
-			ConnectionStatus status = variable.Connection.Status;
-			if (status == ConnectionStatus.ONLINE || status == ConnectionStatus.ACTIVE)
-				monitoring = variable.Connection.AddMonitor(TransactionType.Read, variable);
+			bool onScreen = IsOnScreen;
+			variableWatch.SetActive(onScreen);
+			maskWatch.SetActive(onScreen);
+			foreach (VariableWatch watch in entryWatches)
+				watch.SetActive(onScreen);
 		}
 
 		// ------------------------------------------------------------------------
@@ -345,9 +326,20 @@
 		/// </summary>
 		private void UpdateEnumMonitor()
 		{
-			label.Text = "";
+			Variable match = FindMatchingEntry();
+			label.Text = match != null ? match.DisplayName : "";
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// The list's first variable that matches the variable's value, or null.
+		/// </summary>
+		private Variable FindMatchingEntry()
+		{
+			Variable variable = variableWatch.Variable;
+			Variable maskVariable = maskWatch.Variable;
 			if (variable == null || list == null)
-				return;
+				return null;
 			uint m = 0xFFFFFFFF;
 			bool masked = maskVariable != null || (mask.Length != 0 && uint.TryParse(mask, out m));
 			if (maskVariable != null)
@@ -357,9 +349,9 @@
 					: variable.VarType == VarType.STRING ? variable.GetString() == v.GetString()
 					: variable.GetDouble() == v.GetDouble())
 				{
-					label.Text = v.DisplayName;
-					return;
-				}
+					return v;
+				}
+			return null;
 		}
 
 		// ------------------------------------------------------------------------
@@ -372,5 +364,124 @@
 			if (isEditMode)
 				label.ContextMenu.MenuItems.Add(new MenuItem("Delete EnumMonitor", new EventHandler(OnDelete)));
 		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Follows one variable: reports its changes and keeps a read monitor on it while it is
+		/// active and its link is up, also when the variable moves to another connection.
+		/// </summary>
+		private class VariableWatch
+		{
+			private Variable variable;
+			private Connection connection;
+			private bool active = false;
+			private bool monitoring = false;
+
+			/// <summary>
+			/// Raised when the variable's value or one of its properties has changed.
+			/// </summary>
+			public event MethodInvoker Changed;
+
+			// --------------------------------------------------------------------
+			/// <summary>
+			/// The watched variable; null if there is none.
+			/// </summary>
+			public Variable Variable
+			{
+				get { return variable; }
+			}
+
+			// --------------------------------------------------------------------
+			/// <summary>
+			/// Lets go of the present variable and watches the given one (null for none).
+			/// </summary>
+			public void Bind(Variable v, bool isActive)
+			{
+				if (variable != null)
+				{
+					variable.ValueChanged -= new VariableValueChangedEventHandler(OnValueChanged);
+					variable.PropertyChanged -= new VariablePropertyChangedEventHandler(OnVariablePropertyChanged);
+					SetConnection(null);
+				}
+				variable = v;
+				active = isActive;
+				if (variable != null)
+				{
+					variable.ValueChanged += new VariableValueChangedEventHandler(OnValueChanged);
+					variable.PropertyChanged += new VariablePropertyChangedEventHandler(OnVariablePropertyChanged);
+					SetConnection(variable.Connection);
+				}
+			}
+
+			// --------------------------------------------------------------------
+			/// <summary>
+			/// Sets whether the variable is to be read at all.
+			/// </summary>
+			public void SetActive(bool isActive)
+			{
+				active = isActive;
+				UpdateMonitor();
+			}
+
+			// --------------------------------------------------------------------
+			/// <summary>
+			/// Moves the handler and the read monitor from the connection used so far to another.
+			/// </summary>
+			private void SetConnection(Connection c)
+			{
+				if (connection != null)
+				{
+					connection.ConnectionEvent -= new ConnectionEventHandler(OnConnectionEvent);
+					if (monitoring)
+						connection.RemoveMonitor(TransactionType.Read, variable);
+				}
+				monitoring = false;
+				connection = c;
+				if (connection != null)
+					connection.ConnectionEvent += new ConnectionEventHandler(OnConnectionEvent);
+				UpdateMonitor();
+			}
+
+			// --------------------------------------------------------------------
+			private void UpdateMonitor()
+			{
+				if (monitoring && connection != null)
+					connection.RemoveMonitor(TransactionType.Read, variable);
+				monitoring = false;
+				if (connection == null || !active)
+					return;
+				ConnectionStatus status = connection.Status;
+				if (status == ConnectionStatus.ONLINE || status == ConnectionStatus.ACTIVE)
+					monitoring = connection.AddMonitor(TransactionType.Read, variable);
+			}
+
+			// --------------------------------------------------------------------
+			private void OnValueChanged(Variable v, string newValue)
+			{
+				RaiseChanged();
+			}
+
+			// --------------------------------------------------------------------
+			private void OnVariablePropertyChanged(object sender, VariableProperty property, object obj)
+			{
+				if (property == VariableProperty.Connection && variable != null)
+					SetConnection(variable.Connection);
+				RaiseChanged();
+			}
+
+			// --------------------------------------------------------------------
+			private void OnConnectionEvent(Connection dc, ConnectionEventID e, object obj)
+			{
+				if (e == ConnectionEventID.Status)
+					UpdateMonitor();
+			}
+
+			// --------------------------------------------------------------------
+			private void RaiseChanged()
+			{
+				if (Changed != null)
+					Changed();
+			}
+		}
 	}
 }
